A logon result can say that the password has to be changed now, but not that it is about to expire. It holds only the number of days left. Any code that wants to warn the user must therefore know the configured warning period and do the comparison itself. It must also know that the initial day count means no expiry was set.

Let the result carry the warning period and answer both questions: is an expiry known, and is a warning due? With no warning period there must be no warning. Existing members must keep their behaviour, and previously serialized results must stay readable.

LogonResult describes password expiry with a single number, NumberOfDaysBeforePasswordExpires. HasToChangePassword is derived from it and is true when the number is zero or less. That covers a password that must be replaced immediately. The other common case, a password that still works but expires within a few days, has no representation. The number is there, but nothing in the result says whether it is small enough to matter.

The missing piece is the warning period. CanUserLogon reads a setting named EmployeeWarningDaysFromExpiration, and in one case it sets the day count to that setting plus 10. I read this as a way of saying "far enough away that nobody warns", so the comparison with the setting is probably made by whoever receives the result. Each such receiver then needs the security settings as well as the result, and has to pick the same boundary as every other receiver.

A second weakness is the initial value. The backing field starts at int.MaxValue so that a result without an expiry does not count as expired. That works for HasToChangePassword, but a consumer that displays the day count has to recognise int.MaxValue to avoid showing it as a real number. The meaning is documented only on a private field, where a user of the public property will not look for it.

I want the result to hold the period next to the day count and to derive the answer from both. PasswordWarningDays is a plain read-write property, and HasToWarnAboutPasswordExpiration is computed when it is read, just as HasToChangePassword is. Since it is computed, the order in which the logon code assigns the day count and the period makes no difference. A stored flag would have to be refreshed in both setters and could drift away from the numbers behind it.

I also considered a method that takes the period as an argument. It would centralise the comparison, but every consumer would still have to fetch the setting, and that dependency is the one I want to remove. An enum with states such as valid, expiring and expired is another option. However, the class already answers this kind of question with a boolean property, and a second vocabulary beside HasToChangePassword would give two ways to ask the same thing.

The warning and the forced change should exclude each other. If HasToChangePassword is true, a message about an approaching expiry is pointless, so HasToWarnAboutPasswordExpiration returns false in that case. It also returns false when no expiry was set. That check matters in one corner: if the period itself were int.MaxValue, a bare comparison with the initial day count would succeed and produce a warning about nothing. IsPasswordExpirationSet gives this condition a name and makes it available to consumers too.

For an example, take 5 days left and a configured period of 14. At present HasToChangePassword is false, because 5 is above zero, and the result offers nothing further. With the period stored, 5 is at most 14, so HasToWarnAboutPasswordExpiration is true. With 0 days left, HasToChangePassword is true as it is now and the warning is false. If the setting is 14 and CanUserLogon assigns 24 through its plus 10, then 24 is above 14 and no warning appears, which fits the apparent intent of that assignment.

The boundary is inclusive: with a period of 14, exactly 14 days left already triggers the warning. This is the natural reading of "warn 14 days before expiry", but any comparison that exists elsewhere should be checked against it before it is replaced by the new property. A period of 0 never warns, because every day count that reaches the comparison is at least 1. A negative period behaves the same way, so the setter needs no validation.

The class is marked Serializable, so a new instance field needs some care. With the runtime's binary formatter, data written without that field would normally fail to load. I mark _passwordWarningDays with OptionalField, which needs the System.Runtime.Serialization namespace. Deserialization does not run field initialisers, so the missing value comes out as 0, and 0 already means that there is no warning period. The existing backing field keeps its name and type. ExpirationNotSet is a constant and is therefore not part of the serialized data.

Nothing changes for code that uses the result today. HasToChangePassword keeps its condition, the initial day count is still int.MaxValue, and object initialisers that set only LogonDeniedReason compile and behave as before. The other side of this is that no warning appears until the logon code assigns PasswordWarningDays. That assignment belongs in CanUserLogon, where the setting is already at hand, and is a separate step.

Tests should pin down the boundaries with a period of 14: day counts of 15, 14, 1, 0 and -3 should give false, true, true, false and false for the warning. A fresh result should report that no expiry is set, and it should not warn even with a period of int.MaxValue. A day count of 5 with no period assigned should not warn either. One more test should check that assigning the period before or after the day count gives the same answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace LormeNix.Infrastructure.LogonComponent
 {
@@ -6,15 +7,26 @@
     [Serializable]
     internal class LogonResult
     {
+        /// <summary>Day count that means that no expiry was set.</summary>
+        private const int ExpirationNotSet = int.MaxValue;
+
         /// <summary>
-        /// Starts at int.MaxValue so that a result whose expiry was never set does not count as
-        /// expired. HasToChangePassword stays false until a real day count is assigned.
+        /// Starts at ExpirationNotSet so that a result whose expiry was never set does not count as
+        /// expired. HasToChangePassword and HasToWarnAboutPasswordExpiration stay false until a
+        /// real day count is assigned.
         /// </summary>
-        private int _numberOfDaysBeforePasswordExpires = int.MaxValue;
+        private int _numberOfDaysBeforePasswordExpires = ExpirationNotSet;
         private bool _hasToKickOtherSession;
         private bool _logonSuccessful;
         private string _logonDeniedReason;
         private Guid _userId;
+
+        /// <summary>
+        /// Optional, so that a result serialized before this field existed can still be read.
+        /// The value is then 0, which means that there is no warning period.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int _passwordWarningDays;
 
         /// <summary>Gets or sets if user has to kick another session or not</summary>
         public bool HasToKickOtherSession
@@ -31,6 +43,8 @@
         }
 
         /// <summary>Gets or sets the number of days user can use the current password.</summary>        
+        /// <remarks>Zero or less means that the password has to be changed now. The initial value,
+        /// int.MaxValue, means that no expiry was set; see IsPasswordExpirationSet.</remarks>
         public int NumberOfDaysBeforePasswordExpires
         {
             get
@@ -44,6 +58,31 @@
             }
         }
 
+        /// <summary>Gets if a real day count was assigned to NumberOfDaysBeforePasswordExpires.
+        /// Only then is the number fit to be shown to the user.</summary>
+        public bool IsPasswordExpirationSet
+        {
+            get
+            {
+                return NumberOfDaysBeforePasswordExpires != ExpirationNotSet;
+            }
+        }
+
+        /// <summary>Gets or sets how many days before the expiry the user has to be warned.
+        /// Zero, the default, means that the user is never warned.</summary>
+        public int PasswordWarningDays
+        {
+            get
+            {
+                return _passwordWarningDays;
+            }
+
+            set
+            {
+                _passwordWarningDays = value;
+            }
+        }
+
         /// <summary>Gets if the user has to change his password, based on the
         /// NumberOfDaysBeforePasswordExpires.</summary>
         public bool HasToChangePassword
@@ -53,6 +92,25 @@
                 // Zero or any negative number of days means the password must be changed. For
                 // example, 0 means it expires today and -3 means it expired three days ago.
                 return NumberOfDaysBeforePasswordExpires <= 0;
+            }
+        }
+
+        /// <summary>Gets if the user has to be warned that his password expires soon, based on
+        /// NumberOfDaysBeforePasswordExpires and PasswordWarningDays.</summary>
+        public bool HasToWarnAboutPasswordExpiration
+        {
+            get
+            {
+                // Without a known expiry there is nothing to warn about, and a password that has
+                // to be changed now is past the warning.
+                if (!IsPasswordExpirationSet || HasToChangePassword)
+                {
+                    return false;
+                }
+
+                // The boundary is included. For example, with a period of 14 days the warning
+                // starts when exactly 14 days are left.
+                return NumberOfDaysBeforePasswordExpires <= PasswordWarningDays;
             }
         }
 
